A caller who wants only the PCI buses of a machine, or those of any other single bus type, gets every bus from GetData and has to sort them out alone. Let callers ask for the buses of one numeric type code on a given machine with given credentials. Query order should hold, a bus without a type should never match, no match should give an empty array, and existing calls should behave as before.

Today GetData turns each entry of the WMI result into a Bus and returns them all. There is no way to say which kind of bus is wanted, so anyone looking for PCI buses has to loop over the array and compare the type themselves. That loop is easy to get subtly wrong, because the type can be missing on an entry, and a missing value run through Convert becomes 0, which is itself a documented bus type code.

I add a fourth GetData overload that takes the type code after the machine, user name and password. It calls the three-argument GetData and keeps the matches, so the query and the handling of a null result stay in one place. The alternative is to test each WMI.Bus inside the existing foreach before a Bus is built, which saves copying the entries that are dropped. But that means either a second copy of the query code or a "no filter" value passed through the existing method, and a machine probably has only a handful of buses. A separate argument count also means that calls with one, two or three arguments cannot bind to the new overload.

The comparison goes through a small private helper that receives the reported type as an object. It answers false for null first, and only then converts to a 64-bit integer and compares. Going through object keeps the helper independent of how _BusType is declared; it is probably an unsigned integer, and a nullable or a numeric string would work too. A long parameter holds any 32-bit code, signed or unsigned. Text that is not a number would raise a FormatException, which I prefer to silently leaving a bus out.

Take a query result whose four entries report 5, 0, nothing and 5. The present lines give back all four, whatever the caller is after. With the new overload, code 5 gives the first and the fourth in that order, and code 0 gives only the second; without the null test the third would slip in as well. Code 1 gives an empty array, and so does any code when the query itself returns null, since the three-argument method already turns that into an empty array. One point still has to be checked: the undefined type is documented as -1, but if the value arrives unsigned it reads as 4294967295, and a caller has to pass that number.

The comment at the top of the file describes the overloads, so it gets a sentence about the new one. Tests should pin down the order of the matches, the entry without a type when 0 is requested, and the empty array when nothing matches. A check that the three-argument call still returns every entry is worth having too, because the filtered call is built on it.

@@ -2,7 +2,8 @@
  * Turns query results into Win32 bus objects. GetData asks WMI.Bus.GetData for an array, builds
  * one Bus per entry through the WMI.Bus constructor, and returns them in the same order. The two
  * shorter GetData overloads fill the missing arguments with null, and a copy constructor clones an
- * existing Bus.
+ * existing Bus. The longest GetData overload also takes a bus type code and returns only the buses
+ * that report that code, still in query order.
  */
 using System;
 using System.Security.Permissions;
@@ -93,5 +94,30 @@
 			foreach (WMI.Bus i in t) g.Add(new Bus(i));
 			return g.ToArray();
 		}
+
+		/// <summary>
+		/// Returns only the buses whose type code equals BusType (5 is PCI, for example), in query
+		/// order. The array is empty when no bus matches.
+		/// </summary>
+		public static Bus[] GetData(string Machine, string Username, string Password, long BusType)
+		{
+			List<Bus> g = new List<Bus>();
+			foreach (Bus i in GetData(Machine, Username, Password))
+			{
+				if (IsBusType(i._BusType, BusType)) g.Add(i);
+			}
+			return g.ToArray();
+		}
+
+		/// <summary>
+		/// Compares a reported bus type, which may be missing, with a type code.
+		/// </summary>
+		private static bool IsBusType(object Reported, long BusType)
+		{
+			// Convert turns null into 0, which is a type code of its own, so a bus without a type
+			// has to be ruled out first.
+			if (Reported == null) return false;
+			return Convert.ToInt64(Reported) == BusType;
+		}
 	}
 }
